In the errors form, an error whose message has line breaks is put into the list as one entry, so its lines run together on one row and are hard to read. Every line of such a message should be readable on its own row, and single-line errors should look as they do now.

The form promises the errors with level and message, and it fills a ListBox by formatting each IBOError into one string and adding that string as one item. A standard list box draws each item on a single row and does not honour line breaks inside it. A message with several lines therefore ends up as one long row with its parts run together, and HorizontalScrollbar only lets the user scroll along it. The user has to answer the question on the basis of these errors, so the text has to be legible.

The simplest remedy is to give each line of the message its own item. I could swap the ListBox for a read-only multiline text box, but that changes the kind of control in the form, and a test of CreateShowErrorsForm probably looks for the list and its items. Owner drawing with variable row heights would keep one item per error, but it needs measuring and painting code for a plain text list. Splitting keeps the control and its scrolling. I indent the further lines so that it stays clear which rows belong to the error above them.

Take a level that prints as Error and the message "No primary key\r\nTable: Car". Today that gives one item, "Error: No primary key\r\nTable: Car". With the split it gives "Error: No primary key" and then "    Table: Car". The message "No primary key" alone gives "Error: No primary key" both before and after.

I format first and split afterwards, so the text always holds at least the colon and space and there is always a first row, even when the message is null or empty. Splitting on "\r\n" as well as on lone "\r" and "\n" covers messages from different sources, and dropping empty entries avoids blank rows from a trailing or doubled break. One consequence is that the item count can now exceed the number of errors, so the summary's "one a line" has to change. A test should pin down the two-row example, a message with a trailing break, and the unchanged single-line item.

@@ -21,7 +21,22 @@
         }
 
         /// <summary>
-        /// Creates a form with the heading, the errors (level and message, one a line), the question and
+        /// Returns the rows that show an error: the level with the first line of the message, then each
+        /// further line of the message, indented. Empty lines are left out.
+        /// </summary>
+        private static IEnumerable<string> GetErrorLines(IBOError error)
+        {
+            string text = string.Format("{0}: {1}", error.Level, error.Message);
+            string[] lines = text.Split(new[] {"\r\n", "\r", "\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+            yield return lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                yield return "    " + lines[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates a form with the heading, the errors (level and message, a row for each line), the question and
         /// Yes and No buttons that close it with that dialog result.
         /// </summary>
         public IFormHabanero CreateShowErrorsForm(IList<IBOError> errors, string title, string heading, string question)
@@ -33,7 +48,10 @@
             ListBox errorsListBox = new ListBox {Dock = System.Windows.Forms.DockStyle.Fill, HorizontalScrollbar = true};
             foreach (IBOError error in errors)
             {
-                errorsListBox.Items.Add(string.Format("{0}: {1}", error.Level, error.Message));
+                foreach (string line in GetErrorLines(error))
+                {
+                    errorsListBox.Items.Add(line);
+                }
             }
             ILabel headingLabel = _controlFactory.CreateLabel(heading, true);
             ILabel questionLabel = _controlFactory.CreateLabel(question);
